The typed readers for settings each repeat the same steps: fetch the text through the blank-aware string reader, return null when it is missing, then try to parse it. Only the parsing step differs from one reader to the next. On top of that, every signature spells out the full namespace of the settings collection. This makes the readers harder to scan and easy to get out of step when a new type is added. The typed readers should share the missing-value handling and keep only their parsing logic. Every result a caller gets today must stay exactly the same.

Today `GetGuid`, `GetTimeSpan` and `GetBytesBase64` all open the same way. Each calls `settings.GetString(key)`, checks `if (value == null)` and returns null. Only after that does it do the one thing that sets it apart: `Guid.TryParse`, the millisecond-or-TimeSpan parse, or `Convert.FromBase64String` inside a try/catch. The four-line guard is copied three times. A fourth reader, say for integers or booleans, would copy it again. The rule that blank values count as missing already lives in `GetString`. The "missing means null, don't parse" rule has no single home, though.

There is a second, smaller irritation. Every signature in `SettingsEx` writes out `System.Collections.Specialized.NameValueCollection` in full. That is the same type every time, and it stretches each declaration well past the name of the method. A `using System.Collections.Specialized;` at the top lets the signatures say `NameValueCollection`. The parameter type is the same as before, so the signature each caller binds against is unchanged.

For the shared part I want a private helper that takes the settings, the key and a parser delegate. It reads the value through `GetString`, returns `default(T)` when that is null, and otherwise hands the text to the parser. The three typed readers then reduce to one call each, and the lambda holds exactly the parse logic they have now. The helper is private and never shows up as a new extension on `NameValueCollection`. I am also not making it an extension method, so it does not clutter IntelliSense for code that uses these settings.

I considered a narrower helper constrained to `where T : struct` that returns `T?`, with the parser shaped like TryParse. That fits `GetGuid` and `GetTimeSpan` nicely. It cannot serve `GetBytesBase64`, which returns a `byte[]`. The TryParse shape also fits `GetTimeSpan` badly, since it tries two parses in sequence. An unconstrained `T` with `default(T)` covers all three cases. For `Guid?` and `TimeSpan?` the default is null, and for `byte[]` it is null too. So the missing-value result is null in every reader, exactly as now.

I will give the type argument explicitly: `Parse<Guid?>`, `Parse<TimeSpan?>`, `Parse<byte[]>`. Inference would work only for `Parse<byte[]>`, because the other lambdas return a mix of a plain `Guid` or `TimeSpan` and `null`. With the type written out, those returns convert to the nullable type without relying on inference across several return statements. It also keeps the code readable in the file's current style. The file avoids `out var` and declares the out variables on their own lines, so the lambda bodies keep that style.

The comments need to travel with the logic. The note in `GetTimeSpan` explaining that a plain integer means milliseconds ("1500" gives 1.5 seconds) stays next to the `int.TryParse` inside the lambda. The note in `GetBytesBase64` about invalid Base64 yielding null stays next to its try/catch. The helper gets a short comment saying missing and blank values never reach the parser. That is the rule it now centralises. The comment in `GetString` about blank values counting as missing stays true, since the helper calls `GetString`.

Behaviour must not move at all. Take a TimeSpan setting with the value "1500". Today `GetString` returns "1500", it is not null, `int.TryParse` succeeds, and the result is `TimeSpan.FromMilliseconds(1500)`, which is 1.5 seconds. Afterwards the helper gets "1500" from `GetString`, passes it to the lambda, and the lambda returns the same 1.5 seconds. For "00:02:00" the integer parse fails and the invariant-culture `TimeSpan.TryParse` gives two minutes, both before and after. A Guid setting of "   " becomes null in `GetString` in both versions, so `GetGuid` returns null without calling `Guid.TryParse`. A Guid setting of "abc" passes `GetString`, fails `Guid.TryParse`, and yields null either way.

The exception profile stays the same as well. If `settings` is null, the failure still happens at `settings[key]` inside `GetString`, which the helper reaches by the same route. `Convert.FromBase64String` still runs inside a bare `catch` that returns null, so malformed Base64 never escapes. The try/catch simply sits inside the lambda now. No reader gains or loses a null return or a throw, and the public method names, return types and parameter lists are unchanged. The `ArrayExtensions` class is untouched.

Tests for this should pin the current contract of each reader, not the helper. `GetGuid` should return null for a missing key, a whitespace value and an unparseable value, and the parsed Guid for a valid one. `GetTimeSpan` should give 1.5 seconds for "1500", two minutes for "00:02:00", and null for "abc" and for blank. `GetBytesBase64` should return the decoded bytes for valid Base64 and null for invalid text and for blank. If these pass before and after, the restructuring is safe.

The result is one new using directive and shorter signatures across the settings readers. There is one private helper that owns the fetch-and-null-check, and three readers whose bodies contain only their parsing rules. Adding another typed reader later means writing one lambda, not another copy of the guard.

@@ -4,12 +4,13 @@
  * helpers for slicing, joining and hex formatting used by the packet code.
  */
 using System;
+using System.Collections.Specialized;
 
 namespace Garverel.Reader.Core.Extensions
 {
     public static class SettingsEx
     {
-        public static string GetString(this System.Collections.Specialized.NameValueCollection settings, string key)
+        public static string GetString(this NameValueCollection settings, string key)
         {
             var value = settings[key];
 
@@ -23,68 +24,69 @@
             return value;
         }
 
-        public static Guid? GetGuid(this System.Collections.Specialized.NameValueCollection settings, string key)
+        private static T Parse<T>(NameValueCollection settings, string key, Func<string, T> parse)
         {
             var value = settings.GetString(key);
 
+            // Missing and blank values never reach the parser; the typed readers answer null.
             if (value == null)
             {
-                return null;
+                return default(T);
             }
 
-            Guid result;
-            if (!Guid.TryParse(value, out result))
-            {
-                return null;
-            }
-
-            return result;
+            return parse(value);
         }
 
-        public static TimeSpan? GetTimeSpan(this System.Collections.Specialized.NameValueCollection settings, string key)
+        public static Guid? GetGuid(this NameValueCollection settings, string key)
         {
-            var value = settings.GetString(key);
+            return Parse<Guid?>(settings, key, value =>
+            {
+                Guid result;
+                if (!Guid.TryParse(value, out result))
+                {
+                    return null;
+                }
 
-            if (value == null)
-            {
-                return null;
-            }
-
-            int number;
-            // A plain integer is taken as milliseconds: "1500" gives 1.5 seconds. Otherwise a
-            // TimeSpan string such as "00:02:00" gives two minutes.
-            if (int.TryParse(value, out number))
-            {
-                return TimeSpan.FromMilliseconds(number);
-            }
-
-            TimeSpan result;
-            if (TimeSpan.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out result))
-            {
                 return result;
-            }
-
-            return null;
+            });
         }
 
-        public static byte[] GetBytesBase64(this System.Collections.Specialized.NameValueCollection settings, string key)
+        public static TimeSpan? GetTimeSpan(this NameValueCollection settings, string key)
         {
-            var value = settings.GetString(key);
+            return Parse<TimeSpan?>(settings, key, value =>
+            {
+                int number;
+                // A plain integer is taken as milliseconds: "1500" gives 1.5 seconds. Otherwise a
+                // TimeSpan string such as "00:02:00" gives two minutes.
+                if (int.TryParse(value, out number))
+                {
+                    return TimeSpan.FromMilliseconds(number);
+                }
 
-            if (value == null)
+                TimeSpan result;
+                if (TimeSpan.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+
+                return null;
+            });
+        }
+
+        public static byte[] GetBytesBase64(this NameValueCollection settings, string key)
+        {
+            return Parse<byte[]>(settings, key, value =>
             {
-                return null;
-            }
-
-            // Invalid Base64 text yields null rather than an exception.
-            try
-            {
-                return Convert.FromBase64String(value);
-            }
-            catch
-            {
-                return null;
-            }
+                // Invalid Base64 text yields null rather than an exception.
+                try
+                {
+                    return Convert.FromBase64String(value);
+                }
+                catch
+                {
+                    return null;
+                }
+            });
         }
     }
 
